When code updates a localized label with live values through `UpdateWithArgs` (a player count, a timer), those values are lost on the next language switch. The component reapplies the string with the serialized format arguments from the inspector, so the label silently shows stale or placeholder numbers until the caller pushes the values again. The latest runtime arguments should survive language changes and later reapplications. There should also be a way to drop them and go back to the inspector-configured arguments.

Today `UpdateWithArgs` formats the string with whatever the caller passes and writes it to the text component, but it keeps no record of those arguments. A comment in the method already admits this: the args are not stored, so the next language change reapplies with `formatArgs` and drops them. `Start` subscribes `OnLanguageChanged` for the component's whole lifetime, and that handler calls `ApplyLocalization`. `ApplyLocalization` only knows the serialized `formatArgs` array, or no arguments at all. Any label driven from code therefore reverts to its inspector values whenever the player switches language.

Here is a concrete case. The key resolves to a pattern with one placeholder, `formatArgs` holds the single string "1", and gameplay code calls `UpdateWithArgs(5)`. Right now the label shows the pattern filled with 5. After a language change it is rebuilt from `formatArgs` and shows the new language's pattern filled with "1". With the new lines the language change rebuilds it with 5, because the stored runtime arguments take precedence. If no one has ever called `UpdateWithArgs`, nothing changes: the stored array is null and `ApplyLocalization` goes down the same `formatArgs` or no-argument branches as before.

The fix I want is a private `runtimeArgs` field that `UpdateWithArgs` fills, plus a check at the top of the argument selection in `ApplyLocalization`. That check uses `runtimeArgs` when it is set and otherwise falls back to the existing branches. Because the handler path (`OnLanguageChanged` and `OnLocalizationInitialized`) already ends in `ApplyLocalization`, the language-switch behaviour follows without touching the event wiring.

The code suggests an alternative: have `UpdateWithArgs` convert its arguments to strings and overwrite `formatArgs`. I prefer not to. `formatArgs` is serialized inspector data, and overwriting it at runtime would make the component's configured state depend on play history. Converting numbers to strings would also lose any numeric formatting the pattern applies to them, such as a format specifier on a placeholder. A separate `object[]` keeps the caller's original values and leaves the serialized field untouched.

Since runtime arguments now stick, callers need a way to release them. I add a public `ClearRuntimeArgs` that nulls the field and calls `ApplyLocalization`, so the label immediately returns to its `formatArgs` rendering. `SetKey` keeps its current body. If runtime arguments were set earlier, a new key is formatted with them too. That is the consistent reading of "latest arguments win", and a caller that wants otherwise can clear first.

There are some edge cases. I store a clone of the caller's array, so later mutation of that array cannot change what a language switch produces. An explicit null, or an empty call like `UpdateWithArgs()`, stores null rather than an empty array. That way the next reapplication falls back to `formatArgs` instead of formatting a placeholder pattern with zero arguments. The immediate formatting in `UpdateWithArgs` still passes the original `args` to `Loc.Get`, so what the caller sees right away is unchanged. I record the arguments before the empty-key early return. A component whose key is assigned later through `SetKey` then formats with the values already pushed, instead of silently forgetting them as it does now.

Two comments become false and need mending. The comment in `Start` says every language switch reapplies the text using the serialized `formatArgs`. It will now say that switches use the latest arguments, runtime ones first and then `formatArgs`. The comment inside `UpdateWithArgs` about dropping the arguments is replaced by one that says they are kept. Nothing else about subscription, `SetText` priority between `Text` and `TextMeshProUGUI`, or the empty-key warning changes.

For tests, the existing suite adds the component to a fresh GameObject, so a case can follow the same setup. It would set a key, call `UpdateWithArgs` with a value, and then call `ApplyLocalization`, or trigger a language change if the manager can be driven in tests, which probably needs checking. It should assert the text still contains the runtime value. A second case should call `ClearRuntimeArgs` and assert the text matches what `formatArgs` alone produces. A third should confirm that `UpdateWithArgs()` with no arguments does not leave the label stuck on an argument-less format when reapplied.

@@ -23,6 +23,10 @@
     private TMPro.TextMeshProUGUI tmpText;
     private bool isInitialized;
 
+    // Arguments passed at runtime through UpdateWithArgs. When set, they take precedence over
+    // the serialized formatArgs so language switches keep the latest values.
+    private object[] runtimeArgs;
+
     #region Unity Lifecycle
 
     private void Awake()
@@ -46,8 +50,8 @@
                 LocalizationManager.Instance.OnInitialized += OnLocalizationInitialized;
             }
 
-            // Always subscribed, so every language switch reapplies the text using the serialized
-            // formatArgs.
+            // Always subscribed, so every language switch reapplies the text using the latest
+            // arguments (runtime args from UpdateWithArgs, otherwise the serialized formatArgs).
             LocalizationManager.Instance.OnLanguageChanged += OnLanguageChanged;
         }
         else
@@ -92,7 +96,11 @@
 
         string localizedValue;
 
-        if (formatArgs != null && formatArgs.Length > 0)
+        if (runtimeArgs != null)
+        {
+            localizedValue = Loc.Get(key, runtimeArgs);
+        }
+        else if (formatArgs != null && formatArgs.Length > 0)
         {
             object[] args = new object[formatArgs.Length];
             for (int i = 0; i < formatArgs.Length; i++)
@@ -115,8 +123,10 @@
     /// </summary>
     public void UpdateWithArgs(params object[] args)
     {
-        // These args are not stored, so the next language change reapplies with formatArgs and
-        // drops them.
+        // The args are kept so later language changes (and ApplyLocalization calls) reuse them
+        // instead of falling back to formatArgs. Null or empty args clear the stored values.
+        runtimeArgs = (args != null && args.Length > 0) ? (object[])args.Clone() : null;
+
         if (string.IsNullOrEmpty(key))
         {
             return;
@@ -124,6 +134,15 @@
 
         string localizedValue = Loc.Get(key, args);
         SetText(localizedValue);
+    }
+
+    /// <summary>
+    /// UpdateWithArgs로 저장된 인자를 지우고 formatArgs 기준으로 로컬라이즈 재적용
+    /// </summary>
+    public void ClearRuntimeArgs()
+    {
+        runtimeArgs = null;
+        ApplyLocalization();
     }
 
     /// <summary>
